The title of a Pessl station tab shows only the station ID and never changes once it is set. A station still being fetched, one whose fetch failed and one that loaded all look the same, and the station's name never appears there. The title should say when data is loading or could not be loaded, and include the station name once known, so that open tabs can be told apart.

Today LoadData sets HeaderText once, to "Pessl " plus the station ID, before the server answers, and the continuation never touches it again. When weatherStationResultDto is null, the continuation simply returns. An admin who opens a station whose fetch fails therefore sees a normal looking title above fields that were never filled, with no sign that anything went wrong. When the fetch succeeds, StationName is copied into its property, but the title ignores it, although a name is easier to recognise among several tabs than an ID.

I use the header for all three states because it is text this view model already sets and the tab presumably already displays. A separate status property would do nothing until the view bound to it, which makes it a larger change for the same information. The text is put together in one small helper, BuildHeaderText, so the loading, failed and loaded forms cannot drift apart. The "Pessl " prefix and the ID always come first, so the familiar part of the title stays where it is.

Take stationID "ABC1" and a reply named "North Field". At present the title is "Pessl ABC1" from start to finish. With the new lines it starts as "Pessl ABC1 (loading...)" and becomes "Pessl ABC1 - North Field" when the reply arrives. If the fetch throws or yields null, the title ends as "Pessl ABC1 (not loaded)" where today it stays "Pessl ABC1". The early return remains, so a failed load still leaves the other properties as they were, and the comment there has to say that the header is now the exception.

Names need a little care. A null, empty or whitespace name must not leave a dangling dash, and a name that only repeats the ID would give "Pessl ABC1 - ABC1". Both cases fall back to plain "Pessl ABC1", with the comparison ignoring case and surrounding spaces. I build the final title from the stationID argument and not from the ID in the reply, so the ID part cannot change under the user halfway through. The StationID property still takes the value from the reply. The tab navigator gets a view model from the container and calls LoadData on it with the ID and station ID; that signature is unchanged, so the call keeps working.

Two things remain to be checked elsewhere: that HeaderText raises a change notice when it is set after the tab is open, which is probable for a bindable header, and that nothing finds a tab by its exact title. A test should pin down the title right after LoadData, after a reply with a proper name, after replies with a blank name and with a name equal to the ID, and after a fetch that throws. The last case should also confirm that StationName keeps its earlier value.

@@ -70,11 +70,28 @@
             HeaderText = "Pessl Station";
         }
 
+        // Builds the tab header: the station ID, then the station name if it is known, then the
+        // load state in brackets if there is one to report.
+        private static string BuildHeaderText(string stationID, string stationName, string loadState)
+        {
+            string header = "Pessl " + stationID;
+
+            // A blank name, or one that only repeats the ID, adds nothing to the header.
+            string name = (stationName ?? "").Trim();
+            if (name != "" && !string.Equals(name, stationID, StringComparison.OrdinalIgnoreCase))
+                header += " - " + name;
+
+            if (loadState != "")
+                header += " (" + loadState + ")";
+
+            return header;
+        }
+
         public void LoadData(Guid pesslLocationsID, string stationID)
         {
             // The header is built from the argument, before the server replies. For example,
-            // stationID "ABC1" gives the header "Pessl ABC1".
-            HeaderText = "Pessl " + stationID;
+            // stationID "ABC1" gives the header "Pessl ABC1 (loading...)".
+            HeaderText = BuildHeaderText(stationID, "", "loading...");
 
             // This captured local is written by the worker task and read by the continuation. The
             // continuation starts only after that task has completed.
@@ -87,15 +104,21 @@
                 weatherStationResultDto = await QualeVexAdminGetPesslWeatherStation.GetPesslWeatherStation(_srServerConnection, pesslLocationsID);
             }).ContinueWith((Task t) =>
             {
-                // When there is no reply, nothing changes: the properties and ObservationDates
-                // keep whatever an earlier load put in them.
+                // When there is no reply, only the header changes: the other properties and
+                // ObservationDates keep whatever an earlier load put in them.
                 if (weatherStationResultDto == null)
+                {
+                    HeaderText = BuildHeaderText(stationID, "", "not loaded");
                     return;
+                }
                 // The backing field is written directly, so unlike the other values no
                 // PropertyChanged notice is raised for PesslLocationsID.
                 _PesslLocationsID = weatherStationResultDto.PesslLocationsID;
                 StationID = weatherStationResultDto.StationID;
                 StationName = weatherStationResultDto.StationName;
+
+                // The ID in the header stays the one from the argument; only the name is new.
+                HeaderText = BuildHeaderText(stationID, StationName, "");
 
                 Latitude = weatherStationResultDto.Latitude;
                 Longitude = weatherStationResultDto.Longitude;
